CanvasLoaded is harder to read than its job warrants. The sub-tab tag it looks for and the multiplier for the base number are bare hex literals, so a reader has to convert them to see that they are 385000 and 1000. The whole load sequence also sits inside one condition that mixes a null check with tag parsing, next to an inline unboxing expression that needs its own comment. Please simplify the handler so that the numbers are readable and the load steps stand out. Behaviour must stay exactly as it is, including which exceptions occur.

CanvasLoaded does one thing: when the right sub-tab is showing, it works out three numbers and hands them to GeneralFunctions, which creates and then loads the form. The present code hides that behind details. The condition compares a parsed tag with 0x5dfe8L, and the base number is the worksheet number times 0x3e8L. Neither value means anything to a person at first sight. The file header already has to translate the first one, giving 385000 with the hex in brackets, and a comment above the multiplication has to explain the second.

The nesting is the other half of the problem. The entire load sits inside the outer if, and the check that the created form is not null sits inside that. The outer condition also does two unrelated jobs on one line: it checks that a root tab item exists, and it parses the sub-tab tag as a number. Then the sheet id is worked out with a conditional and an unboxing cast, with a comment about boxed longs in the middle of the sequence. Each piece is small, but together they make a short handler slow to read.

I want the two numbers to have names and be written in decimal. SubTabTag is 385000L and BaseNumberFactor is 1000L, both private constants of type long, so the comparison and the multiplication keep the same operand types as before. Converting by hand: 0x5dfe8 is 5 times 65536, which is 327680, plus 57320 for the remaining digits, which makes 385000. 0x3e8 is 768 plus 232, which makes 1000. The explanation of the multiplier moves to its constant, and the header can then refer to the tag by name without the hex form.

It is tempting to derive one number from the other, since worksheet 385 times 1000 gives exactly the tag value. I decide against that. The tag decides whether the handler acts at all, while the base number comes from whatever GetWorksheetNo returns for the root tab's name. They probably agree in practice, but the code does not insist on it, and replacing the computed value with the constant would change what is passed on whenever they differ. Two separate constants keep that independence visible.

For the condition, I turn it round and return early. The delicate part is evaluation order. Today the and operator means that a null sheetItem stops the check before item.Tag is ever read, so a missing root tab leaves the handler quietly even if the sub-tab item is null too. The inverted form has to be sheetItem equal to null, or not IsFormSubTab(item), in that order. The or operator then short-circuits at the same point, and the tag is read and parsed only when the root item exists.

The tag comparison goes into IsFormSubTab and the unboxing into GetSheetId, both private and static because they depend only on their argument. The two tags really are read in different ways: the sub-tab tag is turned into text and parsed, while the root tab's tag is unboxed directly as a long. I considered one shared tag reader, since that looks like the obvious way to remove more code, but it would alter results. A sheet tag holding a boxed int fails the cast today and would start to succeed if it went through parsing. Two small helpers, each with a comment on its own rule, are the honest version.

Failure behaviour therefore stays where it is. A null sub-tab item or a null sub-tab tag still throws a null reference exception when a root tab exists, and a tag that is not a whole number still throws a format exception from long.Parse. The sheet id is still read after GetWorksheetNo and before GetLastFocusedElement, so a tag of the wrong type fails at the same stage. None of that is pretty, but softening it would be a different piece of work.

Take a sub-tab tag of 385000, a root tab whose worksheet number is 385, and a root tag holding a boxed 7L. The present lines compute a num of 385000 and an idSheet of 7, and pass 385, 7 and 385000 to GetLastFocusedElement. The new lines compute a baseNo of 385000 and the same idSheet, and pass the same three arguments. With a null root tag, idSheet is 0 both ways. With a sub-tab tag of 386000, the condition is false today and the early return is taken afterwards, so form is left untouched in both cases.

The two assignments to form stay as they are. The result of OnLoadedCreateInstance is stored in the static field before OnLoaded is called, and OnLoaded may well look at that field through some other route, so going through a local variable first could be noticeable. The null check between the two calls stays as well, along with its comment, because the as cast can still yield null and the second call must then be skipped.

Nothing public changes, so callers should have nothing to adapt; the handler keeps its name and signature, which markup probably refers to. A test that can stand in for the main window should pin down three things: that a root tab of null returns without reading the sub-tab tag, that only the value 385000 triggers a load, and that the arguments for the 385 example arrive as 385000 and the sheet id, with 0 for a null tag. Those are the places where inverting the condition or retyping the literals could go wrong.

@@ -1,6 +1,6 @@
 /*
  * Loads and unloads the P_2604_1 form as its canvas is shown or hidden. CanvasLoaded acts only
- * when the sub-tab tag is 385000 (0x5dfe8). It then passes a base number, the sheet id and the
+ * when the sub-tab tag is SubTabTag (385000). It then passes a base number, the sheet id and the
  * last focused element to GeneralFunctions, which creates and loads the form. CanvasUnloaded
  * releases the form unless a guide dialog is open.
  */
@@ -24,6 +24,17 @@
 
     public partial class P_2604_1_Init : ResourceDictionary
     {
+        /// <summary>
+        /// Tag of the sub-tab that shows this form.
+        /// </summary>
+        private const long SubTabTag = 385000L;
+
+        /// <summary>
+        /// Worksheet number times this gives the base number; for example, worksheet 385
+        /// gives 385000.
+        /// </summary>
+        private const long BaseNumberFactor = 1000L;
+
         private static FormModel model;
         /// <summary>
         /// Static, so all instances share one form, which is passed back into
@@ -39,20 +50,21 @@
         {
             TabItem sheetItem = WinSkattMain.Instance.GetRootTabItem();
             TabItem item = WinSkattMain.Instance.GetSubTabItem();
-            if ((sheetItem != null) && (long.Parse(item.Tag.ToString()) == 0x5dfe8L))
+            // The root tab is checked first; without it the sub-tab tag is never read.
+            if ((sheetItem == null) || !IsFormSubTab(item))
             {
-                long iSNRWorksheet = ApplicationInfo.FormInfo.GetWorksheetNo(sheetItem.Name);
-                // Worksheet number times 1000; for example, worksheet 385 gives 385000.
-                long num = iSNRWorksheet * 0x3e8L;
-                // Unboxing needs the tag to hold a boxed long; a null tag becomes 0.
-                long idSheet = (sheetItem.Tag != null) ? ((long) sheetItem.Tag) : 0L;
-                long idElement = EventManager.Instance.GetLastFocusedElement(iSNRWorksheet, idSheet, num);
-                form = GeneralFunctions.OnLoadedCreateInstance(num, idSheet, form, sender) as P_2604_1;
-                // The as cast yields null for any other type, and a null result skips OnLoaded.
-                if (form != null)
-                {
-                    form = GeneralFunctions.OnLoaded(num, idSheet, idElement, form, sender, e) as P_2604_1;
-                }
+                return;
+            }
+
+            long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(sheetItem.Name);
+            long baseNo = worksheetNo * BaseNumberFactor;
+            long idSheet = GetSheetId(sheetItem);
+            long idElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, idSheet, baseNo);
+            form = GeneralFunctions.OnLoadedCreateInstance(baseNo, idSheet, form, sender) as P_2604_1;
+            // The as cast yields null for any other type, and a null result skips OnLoaded.
+            if (form != null)
+            {
+                form = GeneralFunctions.OnLoaded(baseNo, idSheet, idElement, form, sender, e) as P_2604_1;
             }
         }
 
@@ -64,6 +76,22 @@
             {
                 form = GeneralFunctions.OnUnloaded(form) as P_2604_1;
             }
+        }
+
+        /// <summary>
+        /// The tag is parsed from its text, so it need not hold a boxed long.
+        /// </summary>
+        private static bool IsFormSubTab(TabItem subTabItem)
+        {
+            return long.Parse(subTabItem.Tag.ToString()) == SubTabTag;
+        }
+
+        /// <summary>
+        /// Unboxing needs the tag to hold a boxed long; a null tag becomes 0.
+        /// </summary>
+        private static long GetSheetId(TabItem sheetItem)
+        {
+            return (sheetItem.Tag != null) ? ((long) sheetItem.Tag) : 0L;
         }
 
         public P_2604_1 ActiveForm
